zCreate treats its parameters unevenly. A string vector holding only an address fails with an index error, while a nested vector with the same content works. A third constructor parameter, the display name encoding, is silently dropped, and so is anything after it. A value that is neither a string nor a vector is ignored, so the object keeps its earlier address or none.

Both kinds of vector should follow the same rules and honour the encoding. Unusable parameters, including empty or overlong vectors and wrongly typed elements, should raise an explanatory error and keep the current address. The built-in help should state what is accepted.

zCreate is the only documented way to give this wrapper an address, and it decides what to do by testing the runtime type of parameters in three steps: a plain string, then a string[], then an object[]. Each branch has its own idea of how many elements it expects, and there is no branch for anything else. The faults all come from that layout.

The clearest one is the string[] branch. It always evaluates tmp[0] and tmp[1], so a string[] of length 1 raises an IndexOutOfRangeException before any MailAddress is built. The object[] branch checks tmp.Length == 1 and handles the same content properly. Which of the two types arrives is probably decided by how the host marshals a vector of strings, which the person typing the ⎕wi call hardly controls.

The second fault is silent loss. The help text describes parameters as a nested vector containing the constructor parameters, and MailAddress has a constructor that takes an address, a display name and an Encoding for that name. Both vector branches stop at the second element. A caller who supplies an encoding gets an object that looks right and uses the default encoding, with no hint that the third element went nowhere.

The third fault is the missing final branch. If parameters is a number such as 42, none of the tests match and the method returns normally. On a fresh object, obj is still null and the failure surfaces later, at the first read of zAddress, zDisplayName, zHost or zUser. On an object already in use it is worse: the earlier address stays in place and the caller believes it was replaced, which for mail means the wrong recipient.

I could patch the branches one at a time, adding a length test to the string[] case and an else at the end. That would leave two copies of the counting rules, and the encoding would have to be added to both. Since a string[] is also an object[] through array covariance, one path can serve both. So I normalise first: a lone string becomes a one-element object[], any reference-type vector is taken as it is, and everything after that works on a single array with a length from 1 to 3.

With that in place zCreate itself is short. It reads the address, builds the one-argument MailAddress if that is all there is, and otherwise reads the display name and the optional encoding. Three small private helpers do the checking, so they add nothing to the surface the host sees. They are static because none of them needs the instance, which also makes it plain that they cannot touch obj.

Take a string[] with one valid address. Today tmp[1] is out of range and the call fails. Afterwards args.Length is 1 and the address-only constructor runs, exactly as for an object[] of length 1. Take an object[] holding a valid address, "Sales" and "iso-8859-1". Today the result is built from the first two and the third is ignored; afterwards the name is resolved through Encoding.GetEncoding and passed to the three-argument constructor.

For the encoding I accept the forms a caller can reasonably produce. A name and an integer code page are easy to write from the host, and I take both short and int because I am not sure which width small integers arrive in. A .NET caller can pass an Encoding directly. A null or an empty name means no encoding was chosen, and then the two-argument constructor is used, so a vector padded in its third place gives the same object as now. An unknown name is left to GetEncoding to reject.

Anything longer than three elements has no matching constructor, so I refuse it rather than keep ignoring the tail. This is a deliberate tightening: a call with four elements succeeds today and will fail. The same goes for a third element that is not an encoding at all. Both contradict the documented meaning of parameters, and accepting them quietly is the very behaviour that hides mistakes. An empty vector already fails with an index error and will now fail with a message giving the count.

Elements of the wrong type need care as well. Currently a number in the display name position of an object[] raises an InvalidCastException from the (string) cast, which does not say which element is at fault. I replace it with an ArgumentException that names the parameter and the type received. A null element still goes through to MailAddress, because a null display name is accepted there today and should remain so, and a null address is still rejected by that constructor.

A null passed as parameters itself falls under the same rule as 42. It is a no-op today and becomes an ArgumentException. If some script calls zCreate with nothing useful merely to have called it, that script will now hear about it; I think that is right, since such an object cannot answer a read of zAddress, zDisplayName, zHost or zUser anyway.

Keeping the current address on failure needs no rollback. The helpers run first, and obj is assigned only from a finished MailAddress, so an exception from a helper, from GetEncoding or from the constructor leaves the field untouched. That is worth stating in the comments on obj, in the header and at zPointer, where the wording should speak of a zCreate that succeeds. The zPointer comment can also note that a reference taken earlier keeps the old address after a later zCreate, because the instance is replaced and never modified.

The help text for zCreate has to change with the behaviour. It currently says only that parameters is a nested vector, which omits the plain string form and says nothing about order or count. I list the three positions, give an example of an encoding name and of a code page, and mention that an error keeps the current address. The XML summary, which says that other values leave obj as it was, would mislead once those values raise an error, so it is rewritten too.

Tests should pin that a string, a one-element string[] and a one-element object[] yield the same address, and likewise for two elements of each vector type. They should check that 42, null, an empty vector, four elements and a numeric display name each raise an ArgumentException, and that after each failure zPointer returns the same instance as before. The encoding does not show in the address or display name properties, so it is best checked by the charset in the header of a message sent to a pickup folder, plus a case where an unknown encoding name raises an error.

@@ -1,7 +1,8 @@
 /*
  * Wraps a System.Net.Mail.MailAddress in a COM-visible object so that a host making ⎕wi calls can
  * build one and read its parts. The wrapped instance lives in obj. The constructor leaves obj
- * null, so zCreate must run before any property, method or zPointer is read. MainProps lists
+ * null, so zCreate must succeed before any property, method or zPointer is read. zCreate raises
+ * an exception for parameters it cannot use and then leaves obj as it was. MainProps lists
  * member names for the host by joining fixed names with those from CustomProps and CustomMethods.
  * zDoc fetches descriptions of the wrapped .NET type through zGenerate.
  */
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Net.Mail;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.ComponentModel.DataAnnotations;
 
 namespace WELROFEN.zObjects{
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Public, so zPointer and outside callers see the same instance; it stays null until
-        /// zCreate assigns it.
+        /// zCreate assigns it. A zCreate call that fails does not touch it, so an earlier address
+        /// stays in place.
         /// </summary>
         public System.Net.Mail.MailAddress obj;
         public zMailAddress() {
@@ -133,45 +136,50 @@
         {
             get
             {
-                // Returns the same reference held in obj, which is null before zCreate.
+                // Returns the same reference held in obj, which is null until a zCreate call
+                // succeeds. A later zCreate replaces the instance, so a reference read earlier
+                // keeps the old address.
                 return this.obj;
             }
         }
 
         /// <summary>
-        /// Picks a MailAddress constructor by the shape of parameters; a value that is neither a
-        /// string nor an array leaves obj as it was.
-        /// </summary>
+        /// Reads parameters as the arguments of a MailAddress constructor: the address, the
+        /// display name and the encoding of the display name. A lone string is the address.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// parameters is neither a string nor a vector, has no element or more than three, or
+        /// holds an element of the wrong type.
+        /// </exception>
         [Display(Name = "zCreate"
 , Description = @"
 Syntax: 'obj'⎕wi'*zCreate'parameters
 Creates a new zMailAddress object using its constructor using parameters
-parameters:  a nested vector containing the constructor parameters
+parameters:  the address as a string, or a vector of one to three constructor parameters:
+  address:  a string containing the e-mail address
+  displayName:  a string containing the display name
+  displayNameEncoding:  an encoding name such as utf-8, or a code page number such as 65001
+An error is raised, and the current address is kept, when the parameters cannot be used
 ")]
         public void zCreate(object parameters)
         {
            // 'obj'⎕wi'*zCreate'parameters
-            if (parameters is string)
-                obj = new System.Net.Mail.MailAddress( (string)parameters );
-            else if (parameters is string[])
-            {
-                // A string vector is read as address then display name and needs at least two
-                // elements; any beyond the second are ignored. The string[] test must come before
-                // the object[] test, because a string[] also matches object[] through array
-                // covariance.
-                string[] tmp = (string[])parameters;
-                obj = new System.Net.Mail.MailAddress(tmp[0], tmp[1]);
-            }
-            else if (parameters is object[])
-            {
-                // For a nested vector, a single element is the address alone; any other length
-                // uses the first two, cast to string, as address and display name.
-                object[] tmp = (object[])parameters;
-                if (tmp.Length == 1)
-                    obj = new System.Net.Mail.MailAddress((string)tmp[0]);
-                else
-                    obj = new System.Net.Mail.MailAddress((string)tmp[0], (string)tmp[1]);
-            }
+            // obj is assigned only from a finished MailAddress, so any exception raised below
+            // leaves the previous address in place.
+            object[] args = CreateArguments(parameters);
+            string address = CreateText(args, 0, "address");
+            if (args.Length == 1)
+            {
+                obj = new System.Net.Mail.MailAddress(address);
+                return;
+            }
+
+            string displayName = CreateText(args, 1, "displayName");
+            Encoding displayNameEncoding = args.Length == 3 ? CreateEncoding(args[2]) : null;
+            if (displayNameEncoding == null)
+                obj = new System.Net.Mail.MailAddress(address, displayName);
+            else
+                obj = new System.Net.Mail.MailAddress(address, displayName, displayNameEncoding);
             
         }
 
@@ -201,6 +209,71 @@
 
         #region private
 
+        /// <summary>
+        /// Turns the value given to zCreate into an array of one to three constructor arguments.
+        /// </summary>
+        private static object[] CreateArguments(object parameters)
+        {
+            if (parameters is string)
+                return new object[] { parameters };
+
+            // A string[] also matches object[] through array covariance, so both kinds of vector
+            // follow the same rules.
+            object[] args = parameters as object[];
+            if (args == null)
+                throw new ArgumentException(
+                    "zCreate needs a string or a vector of constructor parameters, not "
+                    + (parameters == null ? "null" : parameters.GetType().Name) + ".",
+                    "parameters");
+
+            if (args.Length < 1 || args.Length > 3)
+                throw new ArgumentException(
+                    "zCreate takes one to three constructor parameters, not " + args.Length + ".",
+                    "parameters");
+
+            return args;
+        }
+
+        /// <summary>
+        /// Reads one argument as a string. A null passes through, for MailAddress to judge.
+        /// </summary>
+        private static string CreateText(object[] args, int index, string name)
+        {
+            object value = args[index];
+            if (value != null && !(value is string))
+                throw new ArgumentException(
+                    "zCreate needs a string for " + name + ", not " + value.GetType().Name + ".",
+                    "parameters");
+
+            return (string)value;
+        }
+
+        /// <summary>
+        /// Reads the encoding argument; the result is null when no encoding was chosen.
+        /// </summary>
+        private static Encoding CreateEncoding(object value)
+        {
+            // A null or an empty name only fills the third place of the vector.
+            if (value == null)
+                return null;
+
+            if (value is Encoding)
+                return (Encoding)value;
+
+            string name = value as string;
+            if (name != null)
+                return name.Length == 0 ? null : Encoding.GetEncoding(name);
+
+            // Small integers may arrive from the host in either width.
+            if (value is int || value is short)
+                return Encoding.GetEncoding(Convert.ToInt32(value));
+
+            throw new ArgumentException(
+                "zCreate needs an encoding name or a code page number for displayNameEncoding, not "
+                + value.GetType().Name + ".",
+                "parameters");
+        }
+
         private string[] CustomProps()
         {
             // Appended to PropNames in MainProps.
